The special gauge always builds its ring from exactly 360 one-degree segments. That is 360 scene objects per gauge, and the figure 360 is written separately into the array size, the rotation, the drain rate, the fill rate, the full-ring check and the step size, so it cannot be changed in one place. We want the segment count to be an inspector option, defaulting to today's 360. A coarser ring must still fill visibly and drain over exactly GageTime seconds, so the drain timing must stop depending on integer truncation, including at the default count.

The gauge currently instantiates 360 copies of the Gage prefab in Start. Each segment is rotated by its index in degrees, and the number 360 reappears wherever the ring is measured. The array and loop bound are sized by it. The drain subtracts Time.deltaTime*360/GageTime from UpGage, the fill adds Time.deltaTime*360 to Count, the full-ring check compares Count against 360, and GageUp scales NowGage/MaxGage by 360. Anyone who wants a lighter ring, or a prefab drawn as wider wedges, has to find and change every one of these consistently. Nothing ties them together.

I want a public Segments field with a default of 360, so existing scenes and the AddComponent path keep today's ring. Start reads it once into a private segmentCount, clamped with Mathf.Max to at least 1 so a zero or negative value in the inspector cannot produce an empty array. The private copy matters because the array is built in Start. If the inspector value changed during play and the code read it directly, indices would run past the array. segmentCount is also initialised to 360 in its declaration, so a GageUp that lands before Start still scales to the same value it does now.

In Start, each segment now covers 360f/segmentCount degrees and segment i is rotated i times that angle. With the default, that angle is exactly 1, so the rotations stay 0 through 359 as before. The prefab has to be drawn to match the wedge width. I note that in the field's comment rather than trying to scale sprites, because the file has no access to the prefab's shape.

Simply swapping 360 for segmentCount is not enough, because both animations lean on integer truncation, which only behaves well when there are many segments. The fill computes (int)(Count + Time.deltaTime*360). With a 36-segment ring at about 0.016 s per frame, the increment is 0.576, so Count never moves off zero and the ring stalls. The drain has the opposite fault. (int)(UpGage - x) from an integer UpGage always drops at least one whole segment per frame. A 36-segment ring would therefore empty in about 36 frames instead of GageTime seconds.

For the fill, I keep today's per-frame integer step but guarantee at least one segment per frame: Count + Mathf.Max(1, (int)(Time.deltaTime*segmentCount)). Because Count is a non-negative integer, this equals the old expression whenever the frame delta is at least 1/360 s, which covers any realistic frame rate. At the default the fill is therefore unchanged. At 0.02 s it still advances (int)7.2 = 7 segments per frame. A small ring now advances one segment per frame instead of freezing.

The drain cannot be saved with a minimum step; it needs a fractional level. I add a float drainLevel. usedGage seeds it from Count when the special starts. Update subtracts Time.deltaTime*segmentCount/GageTime from it, clamps it at zero, and sets UpGage to Mathf.CeilToInt(drainLevel). The existing loop then switches segments off from the top until Count equals UpGage, and the empty-ring branch still runs once Count reaches zero. Ceiling rather than floor means a segment goes dark only once it has drained completely. The ring therefore reaches zero at GageTime seconds and not a frame early.

I considered leaving the default ring on the old truncating drain and only using the fraction for small rings. That would keep two code paths, and the old path is wrong too. With GageTime 5 and 0.02 s frames the comment itself shows 360 minus 1.44 truncating to 358, two segments per frame. The ring then empties in 180 frames, 3.6 s, not the promised 5. Under the new lines the same first frame leaves 358.56, which lights 359 segments, and the drain lasts the full 5 s. That longer special is a change players will notice at the default count, and the task states it on purpose. The sword and SpecialCollider stay active for the real GageTime instead of roughly three quarters of it.

The empty-ring branch resets every counter, so it also resets drainLevel to zero alongside NowCount and NowGage. The full check becomes Count >= segmentCount, so a 36-segment ring arms the button when all 36 are shown. GageUp scales by segmentCount. With MaxGage 5 and the default count, the first step still gives (int)(0.2*360) = 72. With 36 segments it gives (int)(0.2*36) = 7. The final step gives exactly segmentCount, because NowGage/MaxGage is then 1. GameMain sets MaxGage to 10 or 5, and at both values the last step still fills the ring completely.

Nothing visible to other scripts changes name or type. The statics GageUpFlg, UsedGage and NowGage are untouched. attackScript still raises GageUpFlg, and CharacterController still mirrors UsedGage onto its sword. GameMain's calls to usedGage, GageUp and its MaxGage assignments compile and behave as before, apart from the longer drain. Segment objects keep the "GageObj" plus index naming, so anything that looks them up by name probably still finds them, though there are simply fewer of them when Segments is lowered.

There are a few edge cases. A GageTime of zero makes the per-frame drain infinite, so drainLevel clamps to zero and the ring empties in one frame, which seems acceptable. If usedGage is called while the ring is only partly filled, drainLevel starts from whatever Count shows, and the drain branch takes priority over the fill in Update. The partial ring then drains at the same per-segment rate. A Segments of 1 gives a single wedge covering the whole circle, which fills in one frame and drains over GageTime.

Comments that mention 360 as a fixed fact must be corrected: the header, the rotation comment in Start, the drain and fill comments, and the GageUp example. A test should pin down several things. First, the default produces 360 segments with the rotations unchanged. Second, one drain frame of 0.02 s with GageTime 5 leaves 359 segments lit. Third, the drain from full to empty takes GageTime seconds for both 360 and 36 segments. Fourth, a 36-segment ring at 0.016 s frames still fills and arms the button. Fifth, GageUp with MaxGage 5 yields 72 at the default and 7 at 36 segments.

@@ -1,7 +1,8 @@
 /*
- * Drives the special gauge: a ring of 360 one-degree segments that fills as attacks score and
- * drains after the special is used. GageUp raises NowGage and sets the target UpGage; Update then
- * shows segments up to that target, and a full ring enables and brightens the special button.
+ * Drives the special gauge: a ring of Segments segments (360 one-degree segments by default) that
+ * fills as attacks score and drains after the special is used. GageUp raises NowGage and sets the
+ * target UpGage; Update then shows segments up to that target, and a full ring enables and
+ * brightens the special button.
  * usedGage turns on the sword and special collider, and Update drains the ring over GageTime
  * seconds, then resets all counters. The static GageUpFlg and UsedGage are shared with the attack
  * and character scripts.
@@ -15,6 +16,14 @@
 	public float MaxGage;
 	public static float NowGage;
 	int Count;
+
+	// Number of segments that make up the ring. Read once in Start; the Gage prefab must be
+	// drawn to cover 360/Segments degrees. The default of 360 gives one-degree segments.
+	public int Segments = 360;
+	int segmentCount = 360;
+	// Fractional number of segments still lit while the ring drains, so the drain lasts
+	// GageTime seconds however few segments there are.
+	float drainLevel;
 
 	public int UpGage;
 	public bool DownGage;
@@ -44,15 +53,18 @@
 		_character.color = new Color(0,0,0);
 		transform.collider.enabled = false;
 		Count = 0;
-		// Segment i is rotated i degrees, so the 360 segments together form the full ring.
-		GageControll = new GameObject[360];
-		for(int i=0;i<360;i++)
+		// Each segment covers 360/segmentCount degrees, so segment i is rotated i times that angle
+		// and the segments together form the full ring.
+		segmentCount = Mathf.Max(1, Segments);
+		float segmentAngle = 360f / segmentCount;
+		GageControll = new GameObject[segmentCount];
+		for(int i=0;i<segmentCount;i++)
 		{
 			NowCount = 0;
 			GageControll[i] = Instantiate(Gage) as GameObject;
 			GageControll[i].transform.parent = transform;
 			GageControll[i].transform.localPosition = new Vector3(0,0,0);
-			GageControll[i].transform.localRotation = Quaternion.Euler(0,0,i);
+			GageControll[i].transform.localRotation = Quaternion.Euler(0,0,i*segmentAngle);
 			GageControll[i].name = "GageObj" + i.ToString();
 			GageControll[i].SetActive(false);
 		}
@@ -72,13 +84,16 @@
 		{
 			if(Count>0)
 			{
-				// Draining removes 360/GageTime segments per second; with GageTime 5 and a 0.02 s
-				// frame, 360 minus 1.44 truncates to 358.
-				UpGage = (int)(UpGage - Time.deltaTime*360 / GageTime);
-				if(UpGage <= 0)
+				// Draining removes segmentCount/GageTime segments per second. The level is kept as a
+				// fraction so nothing is lost to truncation: with 360 segments, GageTime 5 and a
+				// 0.02 s frame, 360 minus 1.44 leaves 358.56, which still lights 359 segments.
+				drainLevel -= Time.deltaTime*segmentCount / GageTime;
+				if(drainLevel <= 0)
 				{
-					UpGage =0;
+					drainLevel = 0;
 				}
+				// A segment goes dark only once it has drained completely.
+				UpGage = Mathf.CeilToInt(drainLevel);
 				// Segments are switched off from the top down until Count equals UpGage.
 				for(int i=Count;i>UpGage;i--)
 				{
@@ -96,6 +111,7 @@
 				UpGage = 0;
 				Count = 0;
 				NowCount = 0;
+				drainLevel = 0;
 				NowGage = 0;
 				UsedGage = false;
 				Sword.SetActive(false);
@@ -106,8 +122,9 @@
 		{
 			if(Count < UpGage)
 			{
-				// Filling shows about 360 segments per second, capped at the target.
-				Count = (int)(Count + Time.deltaTime * 360);
+				// Filling shows about one whole ring (segmentCount segments) per second, capped at the
+				// target, and always at least one segment a frame so a small ring cannot stall.
+				Count = Count + Mathf.Max(1, (int)(Time.deltaTime * segmentCount));
 				if(Count >= UpGage)
 				{
 					Count = UpGage;
@@ -121,7 +138,7 @@
 			else
 			{
 				// Only a completely full ring arms the special button.
-				if(Count >= 360)
+				if(Count >= segmentCount)
 				{
 					transform.collider.enabled = true;
 					_ButtonBack.color = new Color(1.0f, 1.0f, 1.0f,1.0f);
@@ -140,6 +157,8 @@
 		Sword.SetActive(true);
 		UsedGage = true;
 		DownGage = true;
+		// The drain starts from however many segments are lit right now.
+		drainLevel = Count;
 		transform.collider.enabled = false;
 		_ButtonBack.color = new Color(1.0f,1.0f,1.0f,0.5f);
 		_character.color = new Color(0,0,0);
@@ -151,8 +170,8 @@
 		if(NowGage < MaxGage)
 		{
 		NowGage ++;
-		// With MaxGage 5, the first step gives 0.2*360 = 72 segments.
-		UpGage = (int)((NowGage / MaxGage)*360);
+		// With MaxGage 5 and 360 segments, the first step gives 0.2*360 = 72 segments.
+		UpGage = (int)((NowGage / MaxGage)*segmentCount);
 		UpGageFlg = true;
 			if(NowGage == MaxGage)
 			{
